On the product page, the group, type and product lists open exactly as wide as their boxes. An entry with a longer name is cut off at the right edge, so two mortgage products that differ only at the end of their names look identical while the user is choosing. Each of the three lists should open wide enough to show its longest entry in full, as far as the screen allows, and never narrower than its box. The boxes themselves, their order and their contents should stay as they are.

The three combo boxes are each given a size of 349 by 21 and sorted, and nothing near those settings says anything about the width of the opened list. A ComboBox whose DropDownWidth is never set opens its list at the width of the box, so the room for an entry is 349 pixels less the list's borders, and less a scroll bar when there is one. Anything longer is clipped, with no horizontal scrolling to reach the rest.

That matters more here than on most forms. Because the lists are sorted, products with the same opening words sit next to each other, and the part that tells them apart is often at the end, which is the part that goes missing. Free text can't be typed either, as the comment on InitializeComponent says, so the opened list is where the user has to make the distinction.

The simplest answer would be a larger fixed DropDownWidth beside each Size. I don't want that, because this class doesn't fill the lists, as its header comment states, and so has no basis for picking a number. A generous guess would leave short group names in a mostly empty list, and a modest one would fail again with the next long product name. Making the boxes wider has the same flaw and also disturbs the layout of the panel.

So I measure the entries at the moment the list opens, in a handler for the DropDown event. By then whoever fills the list has normally done so, and if the contents change because another group is picked, the next opening measures the new ones. The same handler serves all three boxes, since it works on the sender, and the calculation goes in its own method so the handler only assigns the result. The width is worked out afresh each time, so a list that once held a long name goes back to the box width when its entries become short again.

The text I measure has to be the text the list draws. Items may be plain strings or objects shown through a display member, and I don't know which the filling code uses, so I go through GetItemText rather than calling ToString on the item. TextRenderer measures with the box's own font, and it is the same family of text drawing that the native list uses, so the figure should match closely. The two border edges are added on top, and when there are more entries than MaxDropDownItems, the width of a vertical scroll bar as well; otherwise the bar would cover the end of the very name I am trying to show.

The result needs limits at both ends. At the upper end I use the distance from the left edge of the box to the right edge of the working area of the screen the box is on, so the list does not run off that screen. At the lower end it is the box width, and that limit is applied last. It therefore wins even when the form is dragged so far right that less than a box width remains, and in that case the list opens just as it does today. It also keeps the value positive, which the DropDownWidth setter insists on.

Take a product list of 5 entries whose longest name measures 430 pixels, with one-pixel borders and plenty of screen to the right. Now the list opens 349 wide and the end of that name is lost. With the change it opens at 432. If the list holds 12 entries, MaxDropDownItems is at its default of 8 and the scroll bar is 17 pixels wide, it opens at 449. A group list whose longest entry measures 120 still opens at 349, and so does an empty list.

For other code nothing changes in the public fields: names, types, tab order and sorting are as before. The main form subscribes to TextChanged on the scheme code box, and this has no bearing on that. What a caller could notice is that DropDownWidth on these three boxes is now set at each opening, so a value assigned from outside would be overwritten. I still have to check that nobody assigns one, though it is unlikely. Code that fills a list inside its own DropDown handler would probably run after mine, and that is worth the same quick search.

The header comment says that nothing in the class fills the lists or reacts to a selection. That stays true, but it would now leave out the one thing the class does with them, so I extend it with a sentence on the opening width.

A test should put the control on a shown form, add one entry far wider than the box, open the list and check that DropDownWidth exceeds Width. It should then replace that entry with a short one, reopen, and expect DropDownWidth to equal Width again. A third case, with more entries than MaxDropDownItems, pins down the allowance for the scroll bar. Comparing against measured widths rather than fixed pixel counts keeps it independent of fonts and display scaling.

@@ -2,7 +2,8 @@
  * Builds a product-selection tab page. The groupScheme panel holds three sorted drop-down lists
  * for group, type and product, and the Product details group holds a read-only scrolling
  * description box. A hidden scheme-code box sits on the page itself. Every control is a public
- * field, and nothing in this class fills the lists or reacts to a selection.
+ * field, and nothing in this class fills the lists or reacts to a selection. Each list is
+ * widened as it opens, so that entries longer than its box can be read in full.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared by the group, type and product lists. The width is worked out on every opening,
+        /// because the entries are supplied from outside and can change in between.
+        /// </summary>
+        private void cboProductList_DropDown(object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+            list.DropDownWidth = GetDropDownWidth(list);
+        }
+
+        /// <summary>
+        /// Returns the width at which the longest entry of the list shows in full. The result stops
+        /// at the right edge of the screen, but is never less than the width of the box itself.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox list)
+        {
+            int width = 0;
+            foreach (object item in list.Items)
+            {
+                // GetItemText gives the text the list displays, also for items with a display member.
+                int itemWidth = TextRenderer.MeasureText(list.GetItemText(item), list.Font).Width;
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // A list too long to show at once has a scroll bar, which must not cover the text.
+            if (list.Items.Count > list.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int left = list.PointToScreen(Point.Empty).X;
+            int available = Screen.FromControl(list).WorkingArea.Right - left;
+
+            return Math.Max(list.Width, Math.Min(width, available));
         }
 
         /// <summary>
@@ -154,6 +196,7 @@
             this.cboProduct.Size = new System.Drawing.Size(349, 21);
             this.cboProduct.Sorted = true;
             this.cboProduct.TabIndex = 3;
+            this.cboProduct.DropDown += new System.EventHandler(this.cboProductList_DropDown);
             // 
             // cboProductType
             // 
@@ -164,6 +207,7 @@
             this.cboProductType.Size = new System.Drawing.Size(349, 21);
             this.cboProductType.Sorted = true;
             this.cboProductType.TabIndex = 2;
+            this.cboProductType.DropDown += new System.EventHandler(this.cboProductList_DropDown);
             // 
             // lblProductType
             // 
@@ -192,6 +236,7 @@
             this.cboProductGroup.Size = new System.Drawing.Size(349, 21);
             this.cboProductGroup.Sorted = true;
             this.cboProductGroup.TabIndex = 1;
+            this.cboProductGroup.DropDown += new System.EventHandler(this.cboProductList_DropDown);
             // 
             // txtSchemeCode
             //
